When one of the server request tests fails, its output says very little. A wait that runs out of its five seconds ends silently, so the failure shows up on a later line as a bare true/false or count mismatch, or as an error about a missing answer. Nothing tells what was awaited, how far the frame loop got, which address was in use, what the server answered, or whether the engine logged an exception. Make these failures explain themselves in the test output. What the tests accept, and how long they wait, should stay as it is.

FramesUntil is where most of the information gets lost. Its loop condition joins two different endings, done() becoming true and the stopwatch reaching 5000 ms, and the method returns void either way. The caller cannot tell a satisfied wait from an expired one, and neither can whoever reads the failure. The first sign of trouble is whichever assertion comes next, and that assertion was written for a different question.

Take the sign-in case with a server that never replies. Today the loop spins for 5 s, returns normally, and the next line hands a null signIn to Utility.WebSucceed. Depending on how that method treats null, which I would have to check, the result is probably either a null reference or a plain failed Assert.True. Neither mentions a time-out. With the new loop the same situation throws from FramesUntil itself, with a text that starts "No SignIn answer after", followed by the frame count, the elapsed milliseconds, the current ServerURL.instance.Url and the logged exceptions.

I considered having FramesUntil return a bool and letting each test assert on it. That leaves every caller free to ignore the result, which is the present weakness in another form, and the frame count and elapsed time would still have to be carried out somehow. Throwing at the point of expiry keeps those facts where they are known. A TimeoutException from the standard library says what happened, and I prefer it to an always-false assertion.

The description of what is awaited is a function and not a plain string, because the useful part is the state at the moment the wait gives up. For the two Register calls the text includes how many answers have come, so one lost answer reads "(1 came)" and a dead connection reads "(0 came)". For the refused connection it includes the answer, since an unexpected reply on that port is precisely what would keep the error callback from running. The function is only called on expiry, so passing waits pay nothing for it.

The order of checks in the loop matters. done() is still tested first, then the clock, then a frame is run, exactly the sequence the old condition had. A wait that completes during the last frame before the limit therefore still counts as complete. The limit stays at 5000 ms and the sleep at 10 ms, so the remark about staying under the 10 s time-out of WebRequestManager still holds. I only extend that summary to say what happens when time is up.

The second gap is in the answers that do arrive. Assert.True(Utility.WebSucceed(signIn)) can only report that it expected true and got false, while the JSON that would explain the refusal sits in the variable. I add the answer's JSON text to the success checks, and to the check that the second Register is turned down. A small helper turns a JsonData into text and writes "nothing" for null, because several messages are built while the answer is legitimately still null.

The third gap is the error count in the time-out test. Suppose the request gives up early, so that errors is 2 after the 9.4 s step. Assert.Equal(1, errors) reports expected 1, actual 2, and the reader has to work out from the line number which phase that was. Under the new check the message is "Error callback ran 2 times, not 1, after 9.4 s of game time without an answer; answer: nothing", followed by the logged exceptions or a note that there are none. The comparison is the same equality, so nothing is loosened.

Those four count checks share one helper so that the wording and the attached facts are identical in each phase. The logged exceptions are worth including there and in the time-out text, because a throw inside the frame loop is a likely reason for a callback that never runs, and a test that has already failed never reaches its closing look at Debug.Exceptions. I iterate that collection as plain objects, since all I need is their text.

A wait that expires now raises a different exception, earlier than before, but only in runs that were going to fail on the following lines anyway: every wait is followed by a check that its unmet condition would break. If three Register answers came in one frame, the condition of exactly two would never hold again, and the message would say "(3 came)". In the second test the throw from the last wait happens inside the try, so the finally block still runs.

I do not think this needs tests of its own. The existing cases pin the behaviour of the requests, and they should pass unchanged. What I want to confirm by hand is the text itself: pointing the sign-in case at a closed port for a moment, and expecting a different error count for a moment, shows both kinds of message. The messages on passing assertions are built eagerly, but each is a short string made a handful of times.

@@ -34,15 +34,41 @@
 	static string Address(int port) { return "http://127.0.0.1:" + port + "/"; }
 
 	/// <summary>Frames with short sleeps until done, for at most 5 s; at 10 ms a frame that stays under
-	/// WebRequestManager's 10 s (game time) time-out.</summary>
-	static void FramesUntil(Func<bool> done)
+	/// WebRequestManager's 10 s (game time) time-out. When the time is up it throws, telling what was awaited
+	/// and how far it got.</summary>
+	static void FramesUntil(Func<bool> done, Func<string> awaited)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 5000)
+		int frames = 0;
+		while (!done())
 		{
+			if (clock.ElapsedMilliseconds >= 5000)
+			{
+				throw new TimeoutException("No " + awaited() + " after " + frames + " frames in "
+					+ clock.ElapsedMilliseconds + " ms, server URL " + ServerURL.instance.Url + Logged());
+			}
 			Engine.Frame();
+			frames++;
 			Thread.Sleep(10);
 		}
+	}
+
+	/// <summary>An answer as text for a failure message.</summary>
+	static string Text(JsonData answer) { return answer == null ? "nothing" : answer.ToJson(); }
+
+	/// <summary>The exceptions logged so far, as the tail of a failure message.</summary>
+	static string Logged()
+	{
+		string text = "";
+		foreach (object exception in Debug.Exceptions)
+			text += "\n" + exception;
+		return text == "" ? "; no exceptions logged" : "; exceptions logged:" + text;
+	}
+
+	static void CheckErrors(int expected, int errors, JsonData answer, string when)
+	{
+		Assert.True(errors == expected, "Error callback ran " + errors + " times, not " + expected + ", " + when
+			+ "; answer: " + Text(answer) + Logged());
 	}
 
 	[Fact]
@@ -56,8 +82,8 @@
 		// The answer waits for the main loop: no frame, no callback.
 		Thread.Sleep(1000);
 		Assert.Null(signIn);
-		FramesUntil(() => signIn != null);
-		Assert.True(Utility.WebSucceed(signIn));
+		FramesUntil(() => signIn != null, () => "SignIn answer");
+		Assert.True(Utility.WebSucceed(signIn), "SignIn did not succeed: " + Text(signIn));
 		Assert.Equal(mainThread, callbackThread);
 		// The account takes over the ID and sid the answer carries.
 		Assert.Equal((int)signIn["ID"], user.ID);
@@ -66,10 +92,10 @@
 		var answers = new List<JsonData>();
 		WebRequestHelper.Register(answers.Add);
 		WebRequestHelper.Register(answers.Add);
-		FramesUntil(() => answers.Count == 2);
+		FramesUntil(() => answers.Count == 2, () => "pair of Register answers (" + answers.Count + " came)");
 		Assert.Equal(2, answers.Count);
-		Assert.True(Utility.WebSucceed(answers[0]));
-		Assert.False(Utility.WebSucceed(answers[1]));
+		Assert.True(Utility.WebSucceed(answers[0]), "The first Register did not succeed: " + Text(answers[0]));
+		Assert.False(Utility.WebSucceed(answers[1]), "The second Register succeeded: " + Text(answers[1]));
 		Assert.Equal(GameServer.Server.SignedInToday, Utility.GetWebError(answers[1]));
 		Assert.Empty(Debug.Exceptions);
 	}
@@ -87,8 +113,8 @@
 		JsonData answer = null;
 		WebRequest request = WebRequestHelper.Register(m => answer = m);
 		request.mErrorCallback = () => errors++;
-		FramesUntil(() => errors > 0);
-		Assert.Equal(1, errors);
+		FramesUntil(() => errors > 0, () => "error callback (answer: " + Text(answer) + ")");
+		CheckErrors(1, errors, answer, "after a refused connection");
 
 		// A server that takes the connection and never answers: the request times out on the game clock.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
@@ -100,17 +126,17 @@
 			Engine.Frame();
 			Thread.Sleep(300);
 			Engine.Seconds(9.4f);
-			Assert.Equal(1, errors);
+			CheckErrors(1, errors, answer, "after 9.4 s of game time without an answer");
 			Engine.Seconds(1f);
-			Assert.Equal(2, errors);
+			CheckErrors(2, errors, answer, "after 1 s more of game time without an answer");
 			Assert.Null(answer);
 
 			// Sent again, to the server that answers.
 			ServerURL.instance.Url = Address(server.Port);
 			request.Resend();
-			FramesUntil(() => answer != null);
-			Assert.True(Utility.WebSucceed(answer));
-			Assert.Equal(2, errors);
+			FramesUntil(() => answer != null, () => "answer to the resent Register (" + errors + " errors)");
+			Assert.True(Utility.WebSucceed(answer), "The resent Register did not succeed: " + Text(answer));
+			CheckErrors(2, errors, answer, "after the resent Register was answered");
 		}
 		finally
 		{
